In the Revive state, failing to find a route to the corpse and failing to take the step are reported by two identical copies of the same handling that differ only in log text. Keep that handling in one place so the two failures cannot drift apart. Behaviour and messages stay the same.

When the owner still has to walk, ProcessActionPoint can fail in two ways. GetNextPosToTarget may find no route, or MoveToPosition may refuse the step. Both branches log a message for _owner, set CantMove to true and return true. Only the message differs: "Cant found route" in one, "Cant move" in the other. Nothing ties the copies together, so if someone later adjusts how a failed step is flagged, it is easy to change one branch and forget the other. The two failures would then look different to whatever reads CantMove.

I want one private method, FailStep, that takes the message and does all three things. It returns true so each branch can end with a single return statement. A void helper would leave the return duplicated. Joining the two conditions with || would be shorter, but it would lose the separate messages, which tell a routing problem from a refused step in the turn log. The two checks therefore stay separate and in the same order, and MoveToPosition is still reached only after a route is found.

Take an owner with no route: today the log gets "Cant found route", CantMove becomes true and the method returns true. With FailStep("Cant found route") the same three things happen in the same order. If a route exists but MoveToPosition returns false, the text is "Cant move" and the rest is identical, before and after. When both calls succeed, FailStep is never entered and CantMove = false still runs. I leave the odd wording of the first message alone, since this is purely a restructuring.

AiBehaviourSystem reads IsDone and calls SetCorpse on this state; neither is affected, because FailStep touches only CantMove. A test should pin down both failures separately, checking the message, CantMove being true and the true return value. It should also check that a successful step after a failed one puts CantMove back to false.

@@ -144,21 +144,26 @@
 			var mask = _owner.DefaultPassMask | ObstacleType.Obj | ObstacleType.Monster;
 			if(!_aiBehaviour.GetNextPosToTarget(ref xNext, ref yNext, _corpsePosition, true, mask, default))
 			{
-				_turnLogger.Log(_owner, "Cant found route");
-				CantMove = true;
-				return true;
+				return FailStep("Cant found route");
 			}
 				
 			if(!_aiBehaviour.MoveToPosition(xNext, yNext, ref wasMove, ref wasAttack, false, true, false, true))
 			{
-				_turnLogger.Log(_owner, "Cant move");
-				CantMove = true;
-				return true;
+				return FailStep("Cant move");
 			}
 				
 			CantMove = false;
 
 			_turnLogger.Log(_owner, $"Going to corpse at {_corpsePosition}");
+			return true;
+		}
+
+		// Shared by the routing and the move failure. Always returns true, so ProcessActionPoint can
+		// return the call directly.
+		private bool FailStep(string reason)
+		{
+			_turnLogger.Log(_owner, reason);
+			CantMove = true;
 			return true;
 		}
 
